When the configuration form is saved with several bad values, only the first problem is reported. The user has to fix it and press Save again to discover the next one. Worse, a value such as "2.5" days or minutes passes the checks. It then fails when it is converted, is shown as a generic update error, and the form closes, so everything typed is lost. Validation should report every problem in one go and mark each faulty field. It should reject values that cannot be stored before any write is attempted, and leave the form open for correction.

Today `ValidateInputs` is a chain of early returns. Each check assigns one string to `errorMessage` and returns false, so the first failing check hides all the later ones. `btnSave_Click` shows that one message in a box and returns. The user cannot tell which control the message refers to except by reading the text. The method's own summary says this outright: the checks run in order and stop at the first failure.

The more serious gap is that the checks and the conversions do not agree. Both text fields are checked with `Constants.IsNumeric`. The expiry days are then compared through `Double.Parse` with `NumberStyles.Any` and invariant formatting. The existing comments say plainly that a decimal or an out-of-range value gets through and reaches `Convert.ToInt64` and `Convert.ToInt32` in `btnSave_Click`. There the exception is caught and shown as "Error during update configuration." followed by the exception text, and then `Close()` runs anyway. A typo therefore costs the user the whole form.

Take "2.5" in the auto logout box with every other field valid. Under the present lines `IsNumeric` accepts it and validation returns true. `Convert.ToInt32("2.5")` throws a format exception, the error box appears, and the form closes with nothing saved. Under the new lines the same input fails a parse that mirrors the conversion. The user sees "Auto logout time interval should be a whole number of minutes!!", an error icon appears beside that text box, focus moves there, and the form stays open.

To make validation and conversion agree, I parse in validation exactly as the conversion will. `Convert.ToInt64(string)` and `Convert.ToInt32(string)` parse with `NumberStyles.Integer` and the current culture. So `Int64.TryParse` and `Int32.TryParse` with those same arguments guarantee that whatever passes validation also converts in `btnSave_Click`. The other option the code suggests is to keep the `Double.Parse` and add a check that the double has no fractional part and fits the range. That would still disagree with the conversion on culture and on exponent forms such as "1e3", and it would need separate range handling for each field. One parse with the conversion's own rules avoids all of that.

For the expiry days, I use the parsed `long` for the existing "greater than 1" comparison. That replaces the `Double.Parse` line entirely. The limit stays exclusive, so 1 is rejected and 2 is accepted, and that comment stays true. One small shift follows: "0.5" used to get the "must be greater than 1 days" message from the double comparison. It now gets the new whole-number message, because it fails the parse before the comparison is reached. Either way it is rejected, and the new message is the more accurate one.

I keep the `IsNumeric` checks and their messages as the first test for each text field. Input that is not a number at all still reads "should be a valid numeric value!!" exactly as before. The whole-number message only appears for input that `IsNumeric` accepts but the integer parse does not. This keeps the existing texts and adds one new message per text field, rather than rewording what users already see.

For the auto logout interval, I deliberately add nothing beyond the integer parse. The comment notes that 0 passes and turns auto logout off through `CurrentStatus.isAutoLogoutTime`. Negative values are a policy question that this form has never decided, so I leave them as they are. The parsed value is not otherwise needed; the parse exists only to prove the later conversion will succeed.

To report everything at once, each check appends its message to a `List<string>` instead of returning. This needs `System.Collections.Generic` imported. At the end, `errorMessage` becomes the messages joined with `Environment.NewLine`, and the method returns whether the list is empty. The order of messages is the order of the checks, which is unchanged: expiry days, history count, failed-try count, auto logout. The doc comment on `errorMessage` currently speaks of "the first check that fails", so it has to be reworded. The `ValidateInputs` summary has to change too.

To mark the fields, I add an `ErrorProvider`. This is the standard Windows Forms component for putting an icon with a tooltip beside a control. A small private helper records the message in the list, calls `SetError` on the control, and remembers the first failing control in a new field. `ValidateInputs` calls `errorProvider.Clear()` and resets that field before running. Without this, marks from an earlier failed attempt would linger after the user corrects a value. The two `NumericUpDown` range checks go through the same helper with their existing messages. Their Minimum and Maximum already hold them to 1 to 10, so in practice they rarely fire.

In `btnSave_Click`, after the message box, focus moves to the first failing control. That control is never null whenever validation returns false, because any false result means at least one call to the helper. The comment above the auto logout conversion claims that "2.5" is caught below and shown as an update error. After the change that is no longer true, so I rewrite it. The catch remains for genuine write failures, and the form still closes after a save attempt, as the class's header describes. What changes is that bad input never counts as a save attempt.

The `ErrorProvider` is built in `InitializeComponent` the way the designer builds components. A `Container` is assigned to `components`, the provider is constructed with it, and `ISupportInitialize` wraps the setup alongside the two `NumericUpDown` controls. A short section sets `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`. A blinking icon next to a field the user is already looking at adds nothing. The existing `Dispose` override probably disposes `components` when it is not null, so the provider is cleaned up without further work. The controls end at x 352, and the client area is 368 wide, so the default icon has room at its usual right-hand position and the layout does not need to change.

A second example shows the batching. Take expiry days "1" and auto logout "abc". Today the user sees only "Password expiry days must be greater than 1 days!!". After fixing that, they press Save again and only then learn about the logout field. With the new lines, one box lists both messages on separate lines, both text boxes carry an icon, and focus lands on the expiry days box.

Callers construct the form with the parameterless constructor and show it or dispose it. Nothing about that changes, and no public member is added or renamed. A test should pin down several cases. "2.5" in either text field leaves validation false with the whole-number message and never reaches the write. Several bad fields produce all their messages in check order. Valid input still yields true with an empty error state. "1" and "2" for expiry days still sit on opposite sides of the exclusive limit.

@@ -6,6 +6,7 @@
  * through unchanged in that object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     public class UpdateConfiguration : Form
     {
         /// <summary>
-        /// ValidateInputs sets this to the message for the first check that fails, and
-        /// btnSave_Click then shows it.
+        /// ValidateInputs sets this to the messages of every check that fails, one per line, and
+        /// btnSave_Click then shows them together.
         /// </summary>
         string errorMessage = "";
         private IContainer components = null;
@@ -30,6 +31,12 @@
         private Label label3;
         private TextBox txtBoxAutoLogoutInterval;
         private Label label4;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// ValidateInputs sets this to the first control that fails a check, and btnSave_Click
+        /// moves the focus there after showing the errors.
+        /// </summary>
+        Control firstInvalidControl;
         /// <summary>
         /// UpdateConfiguration_Load fills this and btnSave_Click reuses it, so Save relies on Load
         /// having run first.
@@ -58,6 +65,7 @@
             if (!ValidateInputs())
             {
                 MessageBox.Show(errorMessage, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstInvalidControl.Focus();
                 return;
             }
             try
@@ -66,8 +74,8 @@
                 objConfiguration.PasswordComplexityEnable = chkPasswordComplexityHigh.Checked;
                 objConfiguration.MaxLastRepeatPasswordCount = Convert.ToInt32(nudMaxHistoryPwd.Value);
                 objConfiguration.MaxPasswordFailCount = Convert.ToInt32(nudMaxPwdTry.Value);
-                // A conversion failure, such as "2.5" here, is caught below and shown as an update
-                // error.
+                // ValidateInputs parses both texts the way these conversions do, so a decimal such as
+                // "2.5" is rejected there and the catch below is left for failures of the write.
                 objConfiguration.AutoLogoutTimeInterval = Convert.ToInt32(txtBoxAutoLogoutInterval.Text);
 
                 ConfigurationADO.getInstance().SetConfiguration(objConfiguration);
@@ -82,48 +90,72 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure.
+        /// Every check runs, so all problems are reported together in check order. Each failing
+        /// control is marked through errorProvider with its own message.
         /// </summary>
         private bool ValidateInputs()
         {
+            List<string> messages = new List<string>();
+            errorProvider.Clear();
+            firstInvalidControl = null;
+
+            // IsNumeric also lets through decimals and values too large to store. Parse the way the
+            // Convert.ToInt64 call in btnSave_Click does, so whatever passes here converts there.
+            long passwordExpiryDays;
             if (!Constants.IsNumeric(txtboxPassExpiryDays.Text))
             {
-                errorMessage = "Password expiry days should be a valid numeric value!!";
-                return false;
-            }
-
-            // Read the way IsNumeric reads it, so a decimal or a value past Int32 range passes on
-            // to the conversion in btnSave_Click, which shows it as an update error.
-            if (Double.Parse(txtboxPassExpiryDays.Text, NumberStyles.Any, NumberFormatInfo.InvariantInfo) <= 1)
+                AddError(messages, txtboxPassExpiryDays, "Password expiry days should be a valid numeric value!!");
+            }
+            else if (!Int64.TryParse(txtboxPassExpiryDays.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out passwordExpiryDays))
+            {
+                AddError(messages, txtboxPassExpiryDays, "Password expiry days should be a whole number of days!!");
+            }
+            else if (passwordExpiryDays <= 1)
             {
                 // The limit is exclusive, so 1 is rejected and 2 is accepted.
-                errorMessage = "Password expiry days must be greater than 1 days!!";
-                return false;
+                AddError(messages, txtboxPassExpiryDays, "Password expiry days must be greater than 1 days!!");
             }
 
             // This is the same 1 to 10 range as the control's Minimum and Maximum.
             if (Convert.ToInt32(nudMaxHistoryPwd.Value) < 1 || Convert.ToInt32(nudMaxHistoryPwd.Value) > 10)
             {
-                errorMessage = "Maximum history password check count must be between 1 to 10!!";
-                return false;
+                AddError(messages, nudMaxHistoryPwd, "Maximum history password check count must be between 1 to 10!!");
             }
 
             if (Convert.ToInt32(nudMaxPwdTry.Value) < 1 || Convert.ToInt32(nudMaxPwdTry.Value) > 10)
             {
-                errorMessage = "Maximum number of consecutive failed password count must be between 1 to 10!!";
-                return false;
-            }
-
-            // Only the numeric form is checked. A value of 0 passes and, through
-            // CurrentStatus.isAutoLogoutTime, turns auto logout off.
+                AddError(messages, nudMaxPwdTry, "Maximum number of consecutive failed password count must be between 1 to 10!!");
+            }
+
+            // Only the numeric form and the whole-number conversion are checked. A value of 0
+            // passes and, through CurrentStatus.isAutoLogoutTime, turns auto logout off.
+            int autoLogoutTimeInterval;
             if (!Constants.IsNumeric(txtBoxAutoLogoutInterval.Text))
             {
-                errorMessage = "Auto logout time interval should be a valid numeric value!!";
-                return false;
+                AddError(messages, txtBoxAutoLogoutInterval, "Auto logout time interval should be a valid numeric value!!");
+            }
+            else if (!Int32.TryParse(txtBoxAutoLogoutInterval.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out autoLogoutTimeInterval))
+            {
+                AddError(messages, txtBoxAutoLogoutInterval, "Auto logout time interval should be a whole number of minutes!!");
             }
             
 
-            return true;
+            errorMessage = String.Join(Environment.NewLine, messages.ToArray());
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Records one failed check: keeps its message, marks the control and remembers the first
+        /// control that failed.
+        /// </summary>
+        private void AddError(List<string> messages, Control control, string message)
+        {
+            messages.Add(message);
+            errorProvider.SetError(control, message);
+            if (firstInvalidControl == null)
+            {
+                firstInvalidControl = control;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +185,9 @@
             this.label4 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxPwdTry)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxHistoryPwd)).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -257,6 +292,11 @@
             this.label4.Size = new System.Drawing.Size(213, 16);
             this.label4.TabIndex = 8;
             this.label4.Text = "Auto Logout Time Interval (Minute) :";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // UpdateConfiguration
             // 
@@ -279,6 +319,7 @@
             this.Load += new System.EventHandler(this.UpdateConfiguration_Load);
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxPwdTry)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxHistoryPwd)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
